The cell-painting test only looks inside the custom-painted cell, so nothing checks that the coloured segments stay within that cell's bounds. If the painter used the wrong rectangle and spilled into the row below or past the column's right edge, the test would still pass. The test should also prove that neighbouring areas keep their ordinary appearance.

The test builds a grid with a single 240-pixel column and one 40-pixel row. It hooks CellPainting so that only cell (0,0) goes through TextDrawUnit.Draw, renders the grid with DrawToBitmap and samples pixels relative to cb, the cell's display rectangle. Every sample lies between cb.X + 2 and cb.X + 200, and the blue count is limited to x from cb.X + 80 to cb.X + 160 and to rows cb.Y up to cb.Bottom. Nothing ever looks outside cb. A Draw that fills e.ClipBounds, or too tall or too wide a rectangle, would paint red, lime and yellow over neighbouring cells and still pass every check. The comment claims that every other cell keeps the grid's default painting, but the grid has no other cell to prove it.

I want a plain neighbour directly below the custom cell. The simplest way is a second row added with g.Rows.Add("y") after the first row's height is set. The handler already skips every cell except (0,0), so that row is painted by the grid itself. The rows are 40 pixels plus the default row height, which fits easily in the 100-pixel client area, so no scrollbar appears and the first column's layout stays as it is. To the right there is already empty space: the grid is about 300 pixels wide and the column is 240, so a point 10 pixels past cb.Right lands on the grid background.

Checking every pixel of the lower cell for a segment colour is more robust than sampling a single spot, because it does not depend on where a spill would land. I still add one positive sample at r1.X + 200, halfway down the row, and compare it with g.Rows[1].InheritedStyle.BackColor. The default cell text "y" is left-aligned, so x 200 falls on plain background. Using the inherited style rather than hard-coding SystemColors.Window keeps the check right under themes where the window colour differs. For the right-hand edge I compare the pixel at cb.Right + 10 on the sample row y with g.BackgroundColor, which is whatever the grid paints outside its columns.

These checks must run on the bitmap taken after ClearSelection and before cell (0,0) is selected again, so they go right after the blue count. A selection frame would not add red, lime or yellow, but keeping them with the other first-render samples is clearer. As an example, with a correct Draw the loop over r1 finds 0 leaked pixels. If Draw filled the whole clip rectangle with its last segment colour, the leak count would come out in the hundreds and the background sample would read yellow instead of the window colour. The existing assertions stay unchanged, including the four colour samples, the border pixel at cb.X + 162, the text count and the highlight frame.

The HasFlag test is unaffected. The only setup change is the extra row, and I extend the setup comment so it explains why that row exists.

@@ -26,6 +26,9 @@
             g.Columns[0].Width = 240;
             g.Rows.Add("x");
             g.Rows[0].Height = 40;
+            // A second, plainly painted row sits directly below the custom cell, so the test can
+            // check that the segments stay inside their own cell.
+            g.Rows.Add("y");
             // Only cell (0,0) is custom painted; every other cell keeps the grid's default
             // painting.
             g.CellPainting += (s, e) => { if (e.RowIndex == 0 && e.ColumnIndex == 0) TextDrawUnit.Draw(e, units, new Font("Arial", 14)); };
@@ -50,6 +53,19 @@
                 for (int yy = cb.Y; yy < cb.Bottom; yy++)
                     if (bmp.GetPixel(x, yy).ToArgb() == Color.Blue.ToArgb()) blue++;
             Assert.True(blue > 20, "text pixels: " + blue);
+            // The row below keeps its default background: no segment colour may leak into it.
+            Rectangle r1 = g.GetCellDisplayRectangle(0, 1, false);
+            int leaked = 0;
+            for (int x = r1.X; x < r1.Right; x++)
+                for (int yy = r1.Y; yy < r1.Bottom; yy++)
+                {
+                    int argb = bmp.GetPixel(x, yy).ToArgb();
+                    if (argb == Color.Red.ToArgb() || argb == Color.Lime.ToArgb() || argb == Color.Yellow.ToArgb()) leaked++;
+                }
+            Assert.Equal(0, leaked);
+            Assert.Equal(g.Rows[1].InheritedStyle.BackColor.ToArgb(), bmp.GetPixel(r1.X + 200, r1.Y + r1.Height / 2).ToArgb());
+            // Right of the 240-pixel column the grid shows its own background, not a segment.
+            Assert.Equal(g.BackgroundColor.ToArgb(), bmp.GetPixel(cb.Right + 10, y).ToArgb());
             // A selected cell gets a frame in the highlight colour.
             g.Rows[0].Cells[0].Selected = true;
             g.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
